The log window shows a PNR's whole dump as one long read-only text, ending in the raw XML, and the only way to locate a ticket number, a coupon or an XML element in it is to scroll in both directions or copy everything into another editor. Please let users search inside the window: type a term, jump to each occurrence in turn regardless of case, start over at the top after the last one, and see clearly when there is no match. Ctrl+F should reach the search and F3 should go to the next hit. The log text itself must stay as it is.

The form is a single `TextBox` filling the window, and the `Load` handler puts the result of `Describe(PNR)` into it once. The box is multiline, read-only and has word wrap off, so every record keeps its own line and the raw XML at the end may run far to the right. A WinForms `TextBox` brings no search of its own: pressing Ctrl+F or F3 here does nothing, because the form handles no keys at all. The need therefore comes from the window being a bare text box, not from anything wrong in the text it receives.

I want the search to live in the window and leave the dump alone. Filtering the text down to matching records would be another way, but a coupon or service means little without the passenger above it, and the XML has no record lines to filter by. Moving the selection through the unchanged text keeps the context, and also leaves the hit ready to copy. A separate search dialog would be heavier than a tool window like this deserves, so a label and a one-line box above the log are enough.

Docking decides the order in which the controls are added. WinForms lays out docked controls from the last added to the first, so the log box stays first and receives whatever space remains, the find box comes next, and the label last, which puts it at the very top. Adding the log box first also leaves it first in tab order, so it should still take the focus when the window opens. The caller creates the form with the parameterless constructor and sets `PNR`, and neither of those changes.

The selection is the natural place to remember the position. Each search starts at `SelectionStart + SelectionLength` and, if nothing follows, tries once more from the beginning. That only helps if the hit is visible, and a `TextBox` hides its selection while another control has the focus, which is exactly the case while someone types a term. `HideSelection = false` on the log box is therefore part of the feature, as is `ScrollToCaret` after selecting.

Take a log text of three lines, `PAX 1.1`, `  TKT 123` and `  TKT 456`, with the caret at 0. Today typing `tkt` has no effect, since the only box is read-only. With the search, Enter selects three characters at 11, F3 moves to 22, and another F3 finds nothing from 25 onwards and wraps to 11. The comparison is `OrdinalIgnoreCase`, so lower case input finds the upper case labels, and the match is always as long as the term, which makes `term.Length` a safe selection length.

Refining a term needs some care. If `TKT` is selected at 11 and the user extends the term to `TKT 1`, starting after the selection would skip the very place that matches. So a change of the term collapses the selection to its start: the next search begins at 11 and stays there, while `TKT 4` goes on to 22. The same step helps when the whole log is selected, as it probably is on opening, because the first search then begins at the top. An unknown term tints the find box and leaves the selection where it is, and the next change of the term clears the tint. An empty term does nothing, and an empty log simply yields no match.

The keys are handled at form level with `KeyPreview`, so F3 works from either box, while Enter counts only when the find box has the focus. A test should pin down the order of hits, the wrap, the refined term, the tint and its reset, and that the log text is identical before and after searching. Since the form is opened from a WPF control, typing, Enter and F3 still have to be checked by hand in the running program.

@@ -3,7 +3,8 @@
  * before the form is shown, because the Load handler reads it once; later changes are not shown,
  * and with no PNR the box stays empty. Describe writes the PNR header line and the air segments,
  * then for each passenger the tickets with their coupons, the services and the issued EMDs, and
- * finally the PNR's raw XML.
+ * finally the PNR's raw XML. The find box above the text selects the next match of a term in the
+ * log, ignoring case and wrapping at the end; it never changes the log text.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,69 @@
     {
         /// <summary>
         /// With word wrap off and both scroll bars, each record stays on one line, and the
-        /// fixed-width Consolas font keeps the indented columns aligned.
+        /// fixed-width Consolas font keeps the indented columns aligned. The selection marks the
+        /// current match, so it stays visible while the find box has the focus.
         /// </summary>
-        private readonly TextBox textLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Consolas", 9) };
+        private readonly TextBox textLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, HideSelection = false, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Consolas", 9) };
+        private readonly TextBox textFind = new TextBox { Dock = DockStyle.Top };
+        private readonly Label labelFind = new Label { Text = "Find (Ctrl+F, F3 for next):", Dock = DockStyle.Top };
 
         public frmPNR()
         {
             Text = "Ticket Assist log";
             Width = 900;
             Height = 700;
+            // Docking runs from the last control added to the first, so the log fills what the others leave.
             Controls.Add(textLog);
+            Controls.Add(textFind);
+            Controls.Add(labelFind);
+            KeyPreview = true;
+            KeyDown += HandleKeyDown;
+            textFind.TextChanged += (sender, e) =>
+            {
+                // Back to the start of the current match, so that a longer term can match there again.
+                textLog.Select(textLog.SelectionStart, 0);
+                textFind.BackColor = System.Drawing.SystemColors.Window;
+            };
             Load += (sender, e) => textLog.Text = PNR == null ? string.Empty : Describe(PNR);
         }
 
         public Pnr PNR { get; set; }
+
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                textFind.Focus();
+                textFind.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && textFind.Focused))
+                FindNext();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, or the first one in the log if none follows.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = textFind.Text;
+            if (term.Length == 0)
+                return;
+            string log = textLog.Text;
+            int index = log.IndexOf(term, textLog.SelectionStart + textLog.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = log.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                textFind.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            textLog.Select(index, term.Length);
+            textLog.ScrollToCaret();
+        }
 
         private static string Describe(Pnr pnr)
         {
